The threat level is only known as it stands right now. Once it drops back during a stage, nothing tells how high the player pushed it or how much threat they built up, so an end-of-stage summary cannot report either.

Please make both figures readable for the current stage: the highest level held, and the total levels gained through play, counted across drops. A level carried into a stage counts towards the highest but not the gain, and so does a level set directly. A new game, New Game Plus, the title screen and a new stage must all start both figures afresh.

The threat level is one stored integer. Its setter clamps the incoming value to between 0 and Constants.ThreatLevelLimit and writes it over the old one, so the previous level is gone the moment a new one arrives. That is fine for showing the present level, but it leaves nothing behind for a question asked later, such as how dangerous the player let the stage become. The level also falls as well as rises, so its final value is a poor stand-in for either its peak or its total.

The stage summary already prints figures such as ChampionsSlainCurrentStage and BloodOfValfarisGainedCurrentStage, so stage-scoped numbers have an established reader. Threat is the odd one out. The header comment says that getters named CurrentStage subtract a StartOfStageData snapshot from a running total, and that recipe cannot work here: there is no running total of threat, only a value that goes up and down. A start of 0 and an end of 2 gives 2, whether or not the player touched 4 in between.

So I keep the record directly. HighestThreatLevelCurrentStage holds the peak and ThreatLevelsGainedCurrentStage holds the sum of the increases, both readable from outside and writable only in this class. I considered a running total with a matching value in the snapshot object, but that would mean a new field on GameData and probably a change to what is saved, which is a lot for two summary figures. Because these two do not follow the subtraction rule, the header comment has to say so.

The peak belongs in the ThreatLevel setter. Every change to the level passes through it, including SetThreatLevel, so one comparison after the clamp covers them all. Comparing the stored field and not the incoming value matters: a request above the limit must record the clamped level, not the number that was asked for. A lower level simply fails the comparison and leaves the peak where it is.

The gain belongs in AddToThreatLevel, because that is the step that raises the level by one through play. Wave destruction, for instance, awards Blood Metal with the threat flag on, which probably ends up here. I do not want to count in the setter, since a level restored through SetThreatLevel would then look like threat earned in this stage. Inside AddToThreatLevel I take the level before and after the increment and add the difference. The guard there is a literal 5 while the clamp uses Constants.ThreatLevelLimit; should the limit ever sit below 5, a plain counter would tick on calls that the clamp swallows, and the difference adds 0 instead.

Take a stage that begins at 0, assuming the limit is at least 5. Four raises bring the level to 4, ResetThreatLevel puts it back to 0, and two more raises bring it to 2. Today the only answer at the end is 2. With the record, the level is still 2, the highest is 4 and the gain is 6. That 6 is larger than any level the player can hold by raises alone, which is right for a sum across drops, and the property's comment says it can exceed the limit so nobody later tries to clamp it.

A second case is a stage entered at level 3 with two raises. The level ends at 5, the highest is 5 and the gain is 2. A further call at 5 fails the guard, so neither figure moves. If the same stage has no raises at all, the highest is 3 and the gain is 0, because the level really was held during the stage even though it was earned earlier. This is why the new-stage reset starts the peak from the present ThreatLevel and not from 0.

The other resets need care as well. The shared reset for a new game and New Game Plus sets ThreatLevel to 0, but the setter only ever raises the peak, so the record has to be restarted after that assignment. The title reset passes 0 explicitly: it does not change the level, and whatever is left over from the last run should not seed the next one. Without that, a peak from one save slot could survive into another. A small private RestartThreatRecord with a starting level keeps the two figures in step in all three places.

One limit remains. The record lives in memory only, so resuming a saved stage restores at most the level itself, and a peak reached before the save is lost. I accept that over touching the save format. It still has to be checked that loading sets the threat level before the new-stage reset runs; in the opposite order, a stale higher level could seed the peak.

Tests should pin down the 4, drop, 2 sequence giving 4 and 6, and the carried-in 3 giving 3 and 0 before any raise. They should also check that SetThreatLevel moves the peak but not the gain, that a value above the limit records the clamped level, and that each reset clears the gain. The level itself, its clamp and the HUD refresh after a raise must behave as they do now.

@@ -5,8 +5,9 @@
  * NewStage must run next, because it stores the RunnerStage that the HUD updates, the per-stage
  * reset and the secret count all dereference. Getters named CurrentStage subtract a
  * StartOfStageData snapshot from running totals, so they report only what was gained since that
- * snapshot. The reset methods clear different subsets for a new game, New Game Plus, the title
- * screen and a new stage.
+ * snapshot. The two threat level figures are the exception: the threat level falls as well as
+ * rises, so its stage peak and stage gain are recorded as they happen. The reset methods clear
+ * different subsets for a new game, New Game Plus, the title screen and a new stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -210,7 +211,36 @@
 			// The private setter clamps to 0..ThreatLevelLimit, while AddToThreatLevel separately
 			// stops incrementing once the level reaches 5.
 			_ThreatLevel = Mathf.Clamp(value, 0, Constants.ThreatLevelLimit);
-		}
+			// Every change passes through here, so the peak also sees levels set directly by
+			// SetThreatLevel. A lower level never pulls the peak down.
+			if (_ThreatLevel > HighestThreatLevelCurrentStage)
+			{
+				HighestThreatLevelCurrentStage = _ThreatLevel;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Highest threat level held during the current stage, including a level carried into it.
+	/// ResetThreatLevel puts the threat level back to 0 but leaves this value alone.
+	/// </summary>
+	public int HighestThreatLevelCurrentStage { get; private set; }
+
+	/// <summary>
+	/// Sum of all levels gained through AddToThreatLevel during the current stage. It keeps
+	/// counting after ResetThreatLevel, so it can exceed ThreatLevelLimit. Levels set directly by
+	/// SetThreatLevel are not counted.
+	/// </summary>
+	public int ThreatLevelsGainedCurrentStage { get; private set; }
+
+	/// <summary>
+	/// Starts both threat figures afresh. The starting level counts towards the peak, but not
+	/// towards the gain.
+	/// </summary>
+	private void RestartThreatRecord(int startingLevel)
+	{
+		HighestThreatLevelCurrentStage = startingLevel;
+		ThreatLevelsGainedCurrentStage = 0;
 	}
 
 	public void SetThreatLevel(int riskLevel)
@@ -222,7 +252,11 @@
 	{
 		if (ThreatLevel < 5)
 		{
+			int previousThreatLevel = ThreatLevel;
 			ThreatLevel++;
+			// The difference is added rather than 1, so an increment swallowed by the clamp in the
+			// setter is not counted as a gain.
+			ThreatLevelsGainedCurrentStage += ThreatLevel - previousThreatLevel;
 			// Only RunnerStage is null-checked here, so once a stage is set its PlayerHUD must
 			// exist for this call to succeed.
 			if (RunnerStage != null)
@@ -978,6 +1012,9 @@
 		ChampionsSlain = 0;
 		// Written through the private setter, so no HUD refresh happens, unlike ResetThreatLevel.
 		ThreatLevel = 0;
+		// The setter only ever raises the peak, so the record is restarted after the level is
+		// cleared.
+		RestartThreatRecord(ThreatLevel);
 		TimeSeconds = 0f;
 		ProjectilesSlashed = 0;
 		JellySpyKills = 0;
@@ -986,6 +1023,9 @@
 
 	public void ResetValuesForTitle()
 	{
+		// ThreatLevel itself is not changed here, so 0 is passed to keep the last run's level out
+		// of the record of the next one.
+		RestartThreatRecord(0);
 		ActivatedEventListHard.Clear();
 		ActivatedEventListSoft.Clear();
 		NewGameCurrent = 0;
@@ -997,6 +1037,8 @@
 		// across stages.
 		StageType = RunnerStage.StageType;
 		DamageTakenCurrentStage = false;
+		// The threat level carries over into the new stage, so the peak starts from it.
+		RestartThreatRecord(ThreatLevel);
 		CollectedItemList.Clear();
 		ActivatedEventListHard.Clear();
 		ActivatedEventListSoft.Clear();
